The login page often tells the user the wrong reason when a login fails. A username or password made only of spaces is not treated as missing. Wrong credentials produce the "registered more than once with same username" message. Any error at all, even with a working connection, is reported as missing internet. An offline device also waits through the loading delay before it says anything.

Each failure should give the message that matches its actual cause, so users stop re-registering or checking their network for nothing.

Today `btnLogin_Clicked` guards its work with `string.IsNullOrEmpty` on `txtuser.Text` and `txtpass.Text`. The comment above that check already admits the gap: a field holding only spaces passes, and the `Trim()` calls below then reduce it to an empty string.

Take the input username "   " and password "abc". It passes the guard and shows "Logging in...". After the five-second delay it converts an empty trimmed username. That probably yields an empty hex value, so the request goes out as `username=&password=...`. It almost certainly matches no record. The user then ends up in the failure branch instead of seeing "Username or password missing". Switching both checks to `string.IsNullOrWhiteSpace` sends that input to the existing missing-field alert. Any input that passes now keeps at least one character after trimming.

The second problem is in how the record count is read. The condition `singledata.Count > 0 && singledata.Count < 2` accepts exactly one record. Both zero and two or more fall into the same else branch, whose only message is "Login failed, Possibly you have registered more than once with same username". A mistyped password returns zero records, so the most common failure is explained as a duplicate registration, which is simply false. I keep the success condition exactly as it is and only split the else branch. `Count == 0` gets a message saying the username or password is incorrect. Anything else keeps the current duplicate-registration text word for word, because for that case it is accurate. The comment above the condition says zero and several "both reach the failure alert". It has to be rewritten so it says they now get different messages.

The third problem is the catch block. It catches `Exception` and always shows "No Internet" / "Device must have active internet connection". The comment even says so. A null list from the API helper, a failed conversion or a server fault on a perfectly good connection all tell the user to check their network.

The file already imports Xamarin.Essentials, so I can ask `Connectivity.NetworkAccess` instead of guessing. Inside the catch, if access is not `NetworkAccess.Internet`, I keep the existing no-internet alert unchanged. Otherwise I show a general "Fail" alert saying the login could not be completed. `HideLoading` still runs first, so the dialog never covers the alert.

The same connectivity check also belongs at the start of the work. Today an offline device shows the spinner, waits five seconds, attempts the request, throws, and only then reports no internet. Checking `Connectivity.NetworkAccess` inside the validated branch, before `ShowLoading`, reports the real cause immediately and then returns. It uses the identical title and text as the catch, so nothing downstream sees a new wording for that case. Because it runs before `ShowLoading`, there is no loading dialog to hide on that path.

I considered guarding the API call itself, or inspecting exception types to spot network failures. The exception types thrown by the `API` helper are defined elsewhere and probably vary, while the platform connectivity state is a direct and cheap answer to the question the message asks. Nothing else changes. The success path, the stored preferences, the URL, the delays and the duplicate-record message all stay as they are. The page is constructed the same way wherever it is shown as `MainPage` or pushed, so existing tests that only assert the page type are unaffected.

Tests should pin down these cases:
- Whitespace-only username or password gives "Username or password missing" and never calls the API.
- A response with zero records gives the incorrect-credentials message.
- Two records still give the duplicate-registration message.
- With connectivity reported as offline, the no-internet alert appears without a request.
- An exception thrown while online yields the general failure alert rather than "No Internet".

@@ -36,9 +36,16 @@
         {
             try
             {
-                // Whitespace-only input passes this check and becomes empty after the trims below.
-                if (!string.IsNullOrEmpty(txtuser.Text) && !string.IsNullOrEmpty(txtpass.Text))
+                // Whitespace-only input is treated as missing, so the trims below never yield an empty value.
+                if (!string.IsNullOrWhiteSpace(txtuser.Text) && !string.IsNullOrWhiteSpace(txtpass.Text))
                 {
+                    // Report a missing connection straight away instead of after the loading delay.
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        await DisplayAlert("No Internet", "Device must have active internet connection", "OK");
+                        return;
+                    }
+
                     UserDialogs.Instance.ShowLoading("Logging in...");
                     await Task.Delay(5000);
                     string dec_username = clsEncryptDecrypt.Convert_StringvalueToHexvalue(txtuser.Text.Trim(), Encoding.Unicode);
@@ -50,8 +57,9 @@
                     string url = "https://api.astro-portal.example/api/Asjloginnews?username=" + dec_username + "&password=" + dec_password;
 
                     List<asjloginnew> singledata = API.getdatafromapi<asjloginnew>(url, singleobject);
-                    // Only exactly one matching record counts as a login; zero or several both
-                    // reach the failure alert.
+                    // Only exactly one matching record counts as a login; zero records means wrong
+                    // credentials and several records means a duplicate registration, each with its
+                    // own failure alert.
                     if (singledata.Count > 0 && singledata.Count < 2)
                     {
                         Preferences.Set("ID", singledata[0].id);
@@ -68,7 +76,14 @@
                     else
                     {
                         UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("Fail", "Login failed, Possibly you have registered more than once with same username", "OK");
+                        if (singledata.Count == 0)
+                        {
+                            await DisplayAlert("Fail", "Login failed, username or password is incorrect", "OK");
+                        }
+                        else
+                        {
+                            await DisplayAlert("Fail", "Login failed, Possibly you have registered more than once with same username", "OK");
+                        }
                     }
                 }
                 else
@@ -79,10 +94,18 @@
             }
             catch (Exception)
             {
-                // Any exception, not just a network one, is reported as missing internet; the
-                // loading dialog is hidden first so it does not cover the alert.
+                // Missing internet is reported only when the device really has no connection;
+                // other errors get a general failure. The loading dialog is hidden first so it
+                // does not cover the alert.
                 UserDialogs.Instance.HideLoading();
-                await DisplayAlert("No Internet", "Device must have active internet connection", "OK");
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await DisplayAlert("No Internet", "Device must have active internet connection", "OK");
+                }
+                else
+                {
+                    await DisplayAlert("Fail", "Login could not be completed, please try again", "OK");
+                }
 
             }
 
